The corner radius of UIViewCustomizable can only be given as a fixed number of dp. A view that should have fully round ends, such as a pill or a circle, therefore only looks right while its height happens to match the number someone worked out for it. Once the layout, the text size or the screen changes, the ends turn flat. Please add an on/off option that keeps the view fully rounded at whatever size it gets. It should be off by default, and switching it off should bring back the corner radius that was last assigned.

The corner radius setter takes a dp number, stores its pixel equivalent in `_UI_corner_Radius` and hands the dp number to `SetCornerRadius`. That happens once, at assignment. Nothing there relates the radius to the size of the view, so a caller who wants round ends has to know the final height beforehand and halve it by hand.

Take a view that is 400 by 100 pixels on a screen with density 2. Half the shorter side is 50 pixels, so a caller assigns 25 and the ends are round. If the same view is later laid out 160 pixels high, the radius is still 25 dp, or 50 pixels, where 80 would be needed, and each end gets a straight stretch. With the option on, the first size gives 100 / (2 * 2) = 25 and the second gives 160 / (2 * 2) = 40, both without any help from the caller.

One tempting shortcut is to assign a huge radius and let the drawing code limit it. A platform gradient drawable does limit its radius to half the shorter side, and the extension behind `SetCornerRadius` probably works on one, but I don't want the feature to rest on that. It would also overwrite the radius the caller had chosen, leaving nothing to go back to. Computing the radius from the real size keeps the value meaningful and needs only the call the setter already makes.

The right moment to compute is `OnSizeChanged`, which Android calls with the new width and height whenever layout changes them. The option can also be switched on long after layout, when no size change is coming, so its setter has to apply the rounding straight away from the current `Width` and `Height`. Both paths go through one private helper, so the arithmetic lives in a single place.

`SetCornerRadius` is given a dp value held in a `long`, while layout sizes are pixels, so the helper divides by twice the display density and has to round. I round up. At density 2.625 a height of 100 pixels gives about 19.05 dp. Rounding down to 19 yields 49.875 pixels, just short of the 50 required, while 20 yields 52.5 and covers it. The overshoot is always less than one dp, which a gradient drawable would absorb.

Before the first layout both dimensions are zero, and a collapsed view may have one zero side. The helper does nothing in that case, because a radius of zero would be a pointless extra call. The option is remembered regardless, and the next size change with real dimensions applies it. Callers can therefore set it right after looking up the view, without waiting for layout.

The existing radius property needs a clear meaning while the option is on. If its setter kept calling `SetCornerRadius`, a later assignment would silently undo the rounding until the next size change. So the setter still stores the value but holds back the call, and the getter goes on returning the assigned radius in pixels rather than the computed one. Switching the option off then applies the held value.

Restoring needs the dp number, and `_UI_corner_Radius` holds pixels. Converting back could drift through rounding, so I keep the assigned dp value in a field of its own, starting at 0 like the radius default. Assigning the option the value it already has does nothing; in particular, setting it to false on a fresh view does not touch the corners. With the option off, the radius setter makes the same call with the same argument as today, so existing code that only assigns colours and opacities to these views is unaffected.

One thing still has to be checked: whether the extensions behind the colour, border and opacity setters ever rebuild the background from the stored radius. They probably adjust the existing drawable, but if one of them rebuilds it, the round shape would be lost until the next size change. It is also worth confirming that `SetCornerRadius` is harmless during a layout pass, since `OnSizeChanged` runs inside one; it probably only changes the background and redraws.

A test should lay the view out at 400 by 100 pixels with density 2 and expect a 25 dp radius, then resize to a height of 160 and expect 40. It should switch the option on both before and after layout and expect the same result. It should assign a radius of 8 while the option is on, see the shape unchanged, then switch the option off and expect 8 dp. A last case should confirm that a view which never uses the option still gets exactly the radius it is assigned, whatever its size.

@@ -1,6 +1,8 @@
 /*
  * A plain view that stores its background colour, opacity, corner radius and border settings and
- * passes each one to a matching Set extension call on itself. It also maps the ClipToOutline
+ * passes each one to a matching Set extension call on itself. The corners can also follow the
+ * size of the view, in which case an assigned corner radius is held back until that is switched
+ * off. It also maps the ClipToOutline
  * member of IUIViewCustomizable onto the view's own property. Every constructor runs Init,
  * including the one that takes a JNI handle.
  */
@@ -25,6 +27,12 @@
 		private long _UI_border_Width = HelperClasses.SizeUtils.ConvertDpToPixel(0);
 		private string _UI_border_Color = global::Android.Graphics.Color.LightGray.ToHexString();
 		private double _UI_background_Color_Opacity = 1;
+		/// <summary>
+		/// The corner radius in dp as it was last assigned, so that it can be applied again when
+		/// the view stops being fully rounded.
+		/// </summary>
+		private long _UI_corner_Radius_Dp = 0;
+		private bool _UI_fully_Rounded = false;
 
 		/// <summary>
 		/// Because this is an explicit implementation, the member can be reached only through an
@@ -91,7 +99,12 @@
 				// The field keeps the pixel value, while the dp argument itself is what goes to
 				// SetCornerRadius; the border width works the same way.
 				_UI_corner_Radius = HelperClasses.SizeUtils.ConvertDpToPixel(value);
-				this.SetCornerRadius(value);
+				_UI_corner_Radius_Dp = value;
+				// A fully rounded view takes its radius from its size, so the value only waits.
+				if (!_UI_fully_Rounded)
+				{
+					this.SetCornerRadius(value);
+				}
 			}
 		}
 
@@ -121,6 +134,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the corner radius follows half of the shorter side of the view. The value of
+		/// _UI_Corner_Radius is kept meanwhile and applied again when this is set back to false.
+		/// </summary>
+		public bool _UI_Fully_Rounded
+		{
+			get
+			{
+				return _UI_fully_Rounded;
+			}
+			set
+			{
+				if (_UI_fully_Rounded == value)
+				{
+					return;
+				}
+				_UI_fully_Rounded = value;
+				if (value)
+				{
+					this.ApplyFullRounding(this.Width, this.Height);
+				}
+				else
+				{
+					this.SetCornerRadius(_UI_corner_Radius_Dp);
+				}
+			}
+		}
+
 		public double _UI_Background_Color_Opacity
 		{
 			get
@@ -146,5 +187,27 @@
         public string _UI_Shadow_Color { get; set; }
 
         public double _UI_Shadow_Opacity { get; set; }
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			if (_UI_fully_Rounded)
+			{
+				this.ApplyFullRounding(w, h);
+			}
+		}
+
+		private void ApplyFullRounding(int width, int height)
+		{
+			int shorterSide = Math.Min(width, height);
+			// Without a size yet there is nothing to round; OnSizeChanged follows after layout.
+			if (shorterSide <= 0)
+			{
+				return;
+			}
+			// SetCornerRadius takes whole dp; rounding up avoids a flat stretch at the ends.
+			float density = this.Resources.DisplayMetrics.Density;
+			this.SetCornerRadius((long)Math.Ceiling(shorterSide / (2 * density)));
+		}
     }
 }
